On the report options form, the criteria grid shows the names of required criteria in red, whether or not a value has been given. Users cannot tell at a glance which required criteria are still empty, and the grid is easy to forget while on the title, print page or option categories. Please make missing required values stand out: shade the empty value cell and explain it in a tooltip, give the number still missing in the value column's heading, and show the "Lọc số liệu" category in red while any remain. The marks must follow changes to the values. Running a report must not be blocked.

The grid built by loadDgr already knows which criteria are compulsory. For each row it tests BATBUOC against "1" and "2" and paints the name in column 0 red when either matches, black otherwise. That colour describes the criterion, not the state of its value. A required criterion that has been filled in and one that is still blank are both red, so the colour stops being useful once the user starts working through the list.

There is a second cue just above that test, where the name's font is set to bold, probably for criteria that already have a value. So today the user has to combine two signals, red and not bold, to find a gap. Neither signal touches the value cell, which is where the user has to act, and neither is summed up anywhere. On a report with many criteria that means reading every row.

The other half of the problem is the category tree. loadTree offers four entries, "Lọc số liệu", "Tiêu đề", "Trang in" and "Tùy chọn", and selects the first. Once the user moves to one of the others, the grid is probably out of sight, and nothing in the tree says the filter page still needs attention. A mark on the first node covers that case without taking any extra room on the form.

I want one definition of "missing" and have everything follow from it. A row is missing when its BATBUOC value is "1" or "2" and its MA_VALUE, once trimmed, is empty. The required test moves into a small helper that the existing red or black branch also uses, so the red names and the new marks cannot disagree about what counts as required. The helper compares the same two strings as before, so the name colours come out the same.

For the display I choose four things: a MistyRose background on the empty value cell, a tooltip on that cell naming the criterion, a count in the heading of the value column, and a red first node in the tree. The heading is a good place for the count because it stays visible when the rows scroll. I leave the node's text alone and only set its ForeColor, since some other part of the form may identify categories by their text.

An obvious alternative is to do the shading inside the row loop, right beside the red or black branch. That would be shorter, but it would only describe the moment of loading. As soon as a value is typed the shading would be wrong, and a stale warning is worse than none. So the marking lives in its own methods, which the end of loadDgr and a cell event can both call.

For the event I use CellValueChanged rather than extending the CellEndEdit handler that the constructor already wires. CellEndEdit only covers values typed by the user, while a value assigned from code, for example after a click on the "..." button or during an import, raises CellValueChanged. I am inferring that those paths assign the cell's Value; it is the usual way, but worth confirming. The new handler has its own name and leaves the existing subscriptions in place.

The handler has to be careful about what it reacts to. It ignores negative row or column indexes, which the grid uses for headers, and every column other than MA_VALUE. Setting a background or a tooltip does not raise CellValueChanged, and setting a heading raises it only with a row index of -1, which is ignored, so the handler cannot keep triggering itself. It refreshes the mark of the one row that changed and then recounts all rows, which is cheap for a list of criteria.

Take a report with three criteria: one with BATBUOC "1" and no value, one with BATBUOC "2" and the value "111", and one with BATBUOC "0" and no value. At present the first two names are red, the third is black, and the heading reads "Giá trị" whatever the values are. With the new lines the names keep those colours, the first row's value cell is shaded, and the heading reads "Giá trị (còn thiếu 1 mã bắt buộc)". The optional empty row gets no mark, and "Lọc số liệu" turns red.

If the user then enters "12" in the first row, CellValueChanged fires for MA_VALUE, the shading and tooltip go away, the count drops to zero, the heading returns to "Giá trị" and the node goes back to its default colour. Clearing the "111" afterwards brings the marks back on the second row with a count of 1. Under the present lines nothing in the heading or the tree reacts to either step.

A value made only of spaces is a small judgement call. I trim before testing, so "  " on a required criterion counts as missing, because it looks empty to the user and names no code. When a mark is cleared, I only reset the background if it is the shade this feature sets. A colour that some other code gives the cell is therefore not wiped out.

Order of loading matters as well. The tree may be rebuilt after the grid has been filled, and loadTree clears its nodes, which would lose the red colour. So loadTree asks for the summary again once its first node exists. In the other direction, the summary has to cope with an empty tree and with a grid whose columns are not built yet, hence the checks on the node count and on the MA_VALUE and BATBUOC columns.

Other callers should see no difference in what they get. The XML export creates this form and calls loadTotal directly, and the save code calls loadDgr again for the same report key. Both simply get freshly calculated marks, and no dialog appears and nothing is refused. I deliberately do not turn this into validation, since whether a report may run with a gap is a separate decision. What remains to check is that nothing reads the heading of the value column as data, which would be unusual.

A test should load a report with a known required criterion and pin the count in the heading and the background of the value cell, then assign a value to the cell and expect the plain heading, an empty background colour and a default node colour. It should also blank the value again, try a value of spaces, and confirm that an empty optional criterion never counts. Calling loadDgr a second time should give the same heading rather than one with the count appended twice, which holds because the text is always built from the base heading.

@@ -62,6 +62,15 @@
         bool isDataChanged = true;
         string Status_DDImportCT = "";
         public string txtKyBaoCaoFromExportXML = "";
+        /// <summary>
+        /// Plain heading of the value column. The number of missing required criteria is appended
+        /// to it while there are any.
+        /// </summary>
+        const string criteriaValueHeader = "Giá trị";
+        /// <summary>
+        /// Background of the value cell of a required criterion that has no value yet.
+        /// </summary>
+        static readonly Color missingCriteriaBackColor = Color.MistyRose;
         #endregion
         /// <summary>
         /// Wires handlers and fills the fixed lists only; nothing is read from the database until
@@ -89,6 +98,9 @@
             dgr.CellEndEdit += new DataGridViewCellEventHandler(dgr_CellEndEdit);
             dgr.CellContentClick += new DataGridViewCellEventHandler(dgr_CellContentClick);
             dgr.CellEnter += new DataGridViewCellEventHandler(dgr_CellEnter);
+            // Raised for typed values and for values assigned from code, so the marks on missing
+            // required criteria stay current in both cases.
+            dgr.CellValueChanged += new DataGridViewCellEventHandler(dgr_MissingCriteria_CellValueChanged);
             dgr_TK_TUDONG.CellEnter += new DataGridViewCellEventHandler(dgr_TK_TUDONG_CellEnter);
 
             ((ToolStrip)mainToolbar).Items["btnXem"].Click += new EventHandler(toolbar_tbbtnSave_Click);
@@ -483,6 +495,8 @@
             tviewChoice.Nodes.Add("Trang in");
             tviewChoice.Nodes.Add("Tùy chọn");
             tviewChoice.SelectedNode = tviewChoice.Nodes[0];
+            // The nodes are new, so the warning colour of the first category must be set again.
+            showMissingCriteriaCount();
         }
         /// <summary>
         /// "(trống)" sits at index 0 and is the default unit.
@@ -565,7 +579,8 @@
         /// <summary>
         /// Rebuilds the filter-criteria grid from DM_CTLQ for the given report key. SQL gives AND
         /// priority over OR, so a row qualifies when FORMNAME is not frmCNCT_KT and OUTPUT is true,
-        /// or when BATBUOC is 1 or 2. The optional module clause is ANDed onto the end.
+        /// or when BATBUOC is 1 or 2. The optional module clause is ANDed onto the end. Once the
+        /// rows are in place, required criteria without a value are marked and counted.
         /// </summary>
         void loadDgr(string MA_DM_BAOCAO_)
         {
@@ -603,7 +618,7 @@
             DataGridViewButtonColumn col = new DataGridViewButtonColumn();
 
             dgr.Columns.Add("CHITIEU", "Lọc theo mã");
-            dgr.Columns.Add("MA_VALUE", "Giá trị");
+            dgr.Columns.Add("MA_VALUE", criteriaValueHeader);
             dgr.Columns.Add("DM_LQUAN", "Mã dm_lquan");
             dgr.Columns.Add(col);
             dgr.Columns.Add("sttSort", "");
@@ -646,7 +661,7 @@
                     dgr[0, i].Style.Font = new System.Drawing.Font(this.dgr.Font.Name, 8F, System.Drawing.FontStyle.Bold);
                 }
                 // Required criteria, BATBUOC 1 or 2, are shown in red; all others in black.
-                if (row["BATBUOC"].ToString().Equals("1") || row["BATBUOC"].ToString().Equals("2"))
+                if (isRequiredCriterion(row["BATBUOC"]))
                 {
                     dgr[0, i].Style.ForeColor = Color.Red;
                 }
@@ -663,6 +678,107 @@
                 // Clears the selection of the first cell after sorting.
                 dgr["CHITIEU", 0].Selected = false;
             }
+            markMissingCriteria();
+        }
+
+        /// <summary>
+        /// BATBUOC 1 and 2 both mean that the criterion is required.
+        /// </summary>
+        static bool isRequiredCriterion(object batBuoc)
+        {
+            string value = Convert.ToString(batBuoc);
+            return value.Equals("1") || value.Equals("2");
+        }
+
+        /// <summary>
+        /// True for a required criterion whose value is empty or holds only spaces.
+        /// </summary>
+        static bool isMissingCriterion(DataGridViewRow row)
+        {
+            return isRequiredCriterion(row.Cells["BATBUOC"].Value)
+                && Convert.ToString(row.Cells["MA_VALUE"].Value).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Marks every row of the criteria grid and then refreshes the summary.
+        /// </summary>
+        void markMissingCriteria()
+        {
+            foreach (DataGridViewRow row in dgr.Rows)
+            {
+                markMissingCriterion(row);
+            }
+            showMissingCriteriaCount();
+        }
+
+        /// <summary>
+        /// Shades the value cell of a missing criterion and explains it in a tooltip. The mark is
+        /// removed only where this method set it, so other cell colours are left alone.
+        /// </summary>
+        void markMissingCriterion(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells["MA_VALUE"];
+            if (isMissingCriterion(row))
+            {
+                cell.Style.BackColor = missingCriteriaBackColor;
+                cell.ToolTipText = "Chưa nhập giá trị bắt buộc: " + Convert.ToString(row.Cells["CHITIEU"].Value);
+            }
+            else if (cell.Style.BackColor == missingCriteriaBackColor)
+            {
+                cell.Style.BackColor = Color.Empty;
+                cell.ToolTipText = "";
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of missing criteria in the value heading and colours the first
+        /// category, "Lọc số liệu", red while there are any. The grid columns or the category
+        /// nodes may not exist yet, so each is checked first.
+        /// </summary>
+        void showMissingCriteriaCount()
+        {
+            int missing = 0;
+            if (dgr.Columns.Contains("MA_VALUE") && dgr.Columns.Contains("BATBUOC"))
+            {
+                foreach (DataGridViewRow row in dgr.Rows)
+                {
+                    if (isMissingCriterion(row))
+                    {
+                        missing++;
+                    }
+                }
+
+                if (missing > 0)
+                {
+                    dgr.Columns["MA_VALUE"].HeaderText = criteriaValueHeader + " (còn thiếu " + missing + " mã bắt buộc)";
+                }
+                else
+                {
+                    dgr.Columns["MA_VALUE"].HeaderText = criteriaValueHeader;
+                }
+            }
+
+            if (tviewChoice.Nodes.Count > 0)
+            {
+                tviewChoice.Nodes[0].ForeColor = missing > 0 ? Color.Red : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Only a change in the value column can make a criterion missing or complete.
+        /// </summary>
+        void dgr_MissingCriteria_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (!dgr.Columns[e.ColumnIndex].Name.Equals("MA_VALUE"))
+            {
+                return;
+            }
+            markMissingCriterion(dgr.Rows[e.RowIndex]);
+            showMissingCriteriaCount();
         }
 
         /// <summary>
